Reading a cell by runtime type only gives null for Vector3 and Vector2, even though the generic typed read already handles both. Array fields of vectors therefore cannot be filled from CSV rows. The runtime-type read should support the same vector types.

There are two ways to read a cell as a typed value. `GetValue<T>` handles ints, floats, strings, bools, Color, enums, Vector3 and Vector2. The overload that takes a `System.Type` stops after the enum branch. Its own comment says that Vector3 and Vector2 fall through and give null. That overload is what `CmtCSVParser.ParseToArray` calls for every element of an array field, through `GetValue(valueHeaders[i], type.GetElementType())`. So an array of Vector3 or Vector2 can never be filled with real values. Each element comes back as null and is probably left at zero.

The fix is to add the same two branches the generic method already has. Vector3 goes through `CmtSerializer.ParseVec3`. Vector2 is that result cast down, dropping z. I could make the generic method call the runtime-type one, or the other way round, to share one list of types. But the two differ on purpose at the end. The generic version turns a null result into `default(T)` and unboxes it. The runtime-type version hands back null for unknown types and empty enum cells. Merging them would change what one of them returns, so the smaller and safer step is to copy the two branches. Reusing the exact calls means both paths parse a given cell identically.

Here is an example. Take an element column whose cell holds text that `ParseVec3` turns into (1, 2, 3). Asking for `typeof(Vector3)` gives null today. Afterwards it gives a boxed Vector3 (1, 2, 3), and asking for `typeof(Vector2)` gives (1, 2). For an empty cell, `GetString` returns null, and that null goes to `ParseVec3`, just as it already does in `GetValue<T>`. Whatever that yields for empty input is probably what the array element should get. A test should check Vector3 and Vector2 arrays read from a row, and that both overloads agree for the same cell.

The comment above the type checks becomes false and has to be rewritten. It should say that the types now match the generic method, while unlisted types and empty enum cells still give null. No other type changes, and the int, float, string, bool, Color and enum branches stay as they are.

@@ -84,8 +84,8 @@
     {
         object result = null;
 
-        // Supports fewer types than GetValue<T>: Vector3, Vector2 and any other unlisted type give
-        // null, and an empty enum cell also stays null.
+        // Supports the same types as GetValue<T>; any other unlisted type gives null, and an empty
+        // enum cell also stays null, where GetValue<T> would turn it into default(T).
         if (type == typeof(int) || type == typeof(short) || type == typeof(long))
         {
             result = System.Convert.ChangeType(GetInt(key), type);
@@ -111,6 +111,15 @@
         {
             if (GetString(key) != null && GetString(key) != string.Empty)
                 result = CmtCSVParser.ParseEnum(GetString(key), type);
+        }
+        else if (type == typeof(Vector3))
+        {
+            result = CmtSerializer.ParseVec3(GetString(key));
+        }
+        else if (type == typeof(Vector2))
+        {
+            // The Vector2 is the parsed Vector3 with its z dropped.
+            result = (Vector2)CmtSerializer.ParseVec3(GetString(key));
         }
 
         return result;
